The path controller has two distances baked into its code. The agent counts as having reached the next node when it is within 2 units, and check_two_points_ahead splits any segment longer than 5. Agents of different sizes and speeds cannot tune either value. A large or fast agent may overshoot the 2-unit radius, and some scenes want denser or sparser splitting. Both distances should be settable per controller, either after construction or when it is created. Code that does not set them should keep today's values and behaviour. A value that would break how the controller works should be rejected straight away rather than causing odd movement later.

Right now move_next_node compares the distance from the object to the next node against a literal 2f, and drops the head when the object is closer than that. check_two_points_ahead compares each of the two segments ahead against a literal 5f and calls create_intermedite_points only when a segment is longer. The class already keeps its split tuning in private fields, intermedite_point_number and distence_cut, but these two thresholds are not fields at all. A caller therefore has no way to adjust them for one agent without changing the behaviour of every agent.

I want two public float properties on path_controller: an arrival distance that defaults to 2 and a split distance that defaults to 5. move_next_node and check_two_points_ahead will read these properties instead of the literals. I also want a constructor that takes both values, so a controller can be set up in one expression. The existing parameterless and LinkedList constructors stay as they are. Because the property defaults match the old literals, any controller built the way callers build them today behaves exactly as before.

I could make the existing private fields public, or turn the literals into more private fields. The first option exposes distence_cut and intermedite_point_number, which this task is not about. The second gives callers nothing. Properties with setters let me check values where they are set, and that is the main reason to prefer them over bare public fields.

The checks matter because of how the pieces fit together. An arrival distance of zero or below would mean the distance test can never pass. Only the exact-position equality in the same condition could then drop the head, so the agent would effectively stall. I reject any value that is not above zero. For the split distance, the doc comment on check_two_points_ahead currently points out that 5 is above distence_cut, so create_intermedite_points always adds points when called from there. I want that guarantee to hold for any value. The check there is strict, Distance greater than split_distance. If split_distance is at least distence_cut, then any segment that passes is also longer than distence_cut, and the inner test in create_intermedite_points passes too. So the setter rejects values below distence_cut, and exactly distence_cut is allowed. Both setters throw ArgumentOutOfRangeException, which needs a using for System at the top of the file.

I give each property a private backing field with an initializer. Field initializers run before any constructor body, so the new constructor can chain to the parameterless one with this(), get its list created, and then assign through the properties so the checks apply. I keep the snake_case naming the file already uses, so the new names sit next to distence_cut without looking out of place.

Take a first example. The next node is at (0,0,0), the object is at (3,0,0), and the head has a following node. Today the distance of 3 is not below 2, so move_next_node calls SetDestination and writes its log lines but keeps the head. With arrival_distance set to 4, 3 is below 4, so the head is removed and check_two_points_ahead runs on what remains. With the default of 2, the result is the same as today: no removal.

A second example concerns splitting. The head is at (0,0,0) and the next node is at (4,0,0). Today 4 is not above 5, so nothing happens. With split_distance set to 3, the segment qualifies and create_intermedite_points runs with two passes. The first pass inserts the midpoint (2,0,0) after the head. The second pass inserts (1,0,0) after the head, because each pass halves toward the point just added. The chain becomes (0,0,0), (1,0,0), (2,0,0), (4,0,0). Setting split_distance to 1 throws, because 1 is below distence_cut's 2.

Some comments become false and need fixing. The file header says move_next_node drops the head within 2 units. The inline comment in move_next_node says arrival means closer than 2 units. The doc comment on check_two_points_ahead names 5 and explains the distence_cut relation in terms of that number. Each should describe the configurable value and its default. The wording of the logger lines and everything else in move_next_node stays untouched.

I do not expect other code to change. Seek_Target_Object_Position calls reset, import_path, check_two_points_ahead and move_next_node on a controller it already holds. The civilian and shooter code only draw. None of them set the new values, so they keep the old distances. The existing tests build controllers and check head removal and midpoints under the defaults, and those expectations still hold.

Tests should pin several things down. A fresh controller should report 2 and 5. The new constructor should store both values. Setting the arrival distance to 0 or a negative number should throw. Setting the split distance below 2 should throw, while exactly 2 is accepted. A larger arrival distance should drop the head from farther away than 2. A split distance of 3 on a 4-unit segment should, through check_two_points_ahead, produce the (1,0,0) and (2,0,0) points from the example above, while the default leaves that segment alone.

@@ -1,10 +1,12 @@
 /*
  * Keeps a route as a chain of Node points in a LinkedList and steps a NavMeshAgent along it, using
  * the node after the head as the current target. import_path appends the corners of a NavMeshPath.
- * move_next_node drops the head once the agent is within 2 units of that target.
- * check_two_points_ahead then splits long segments just ahead with create_intermedite_points. The
- * drawing and print methods only walk the chain to show it.
+ * move_next_node drops the head once the agent is within arrival_distance (2 units by default) of
+ * that target. check_two_points_ahead then splits segments just ahead that are longer than
+ * split_distance (5 by default) with create_intermedite_points. The drawing and print methods only
+ * walk the chain to show it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -44,6 +46,40 @@
         /// The minimum distance between two points before create_intermedite_points adds anything.
         /// </summary>
         private int distence_cut = 2;
+        /// <summary>
+        /// How close the agent must get to the next node before move_next_node drops the head.
+        /// Must be above zero; defaults to 2.
+        /// </summary>
+        public float arrival_distance
+        {
+            get { return _arrival_distance; }
+            set
+            {
+                if (value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "arrival distance must be above zero");
+                }
+                _arrival_distance = value;
+            }
+        }
+        private float _arrival_distance = 2f;
+        /// <summary>
+        /// The segment length above which check_two_points_ahead splits a segment. It may not be
+        /// below distence_cut, so a split that is asked for always adds points; defaults to 5.
+        /// </summary>
+        public float split_distance
+        {
+            get { return _split_distance; }
+            set
+            {
+                if (value < distence_cut)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "split distance must not be below " + distence_cut);
+                }
+                _split_distance = value;
+            }
+        }
+        private float _split_distance = 5f;
 
         /// <summary>
         /// constructors
@@ -55,6 +91,11 @@
         public path_controller(LinkedList list)
         {
             this.list = list;
+        }
+        public path_controller(float arrival_distance, float split_distance) : this()
+        {
+            this.arrival_distance = arrival_distance;
+            this.split_distance = split_distance;
         }
 
         /// <summary>
@@ -133,8 +174,9 @@
             {
                 Vector3 next = get_next_node().point;
                 myNavMeshAgent.SetDestination(next);
-                // Arrival means closer than 2 units, so at 1.5 units away the head is removed.
-                if (Vector3.Distance(obj.transform.position, next) < 2f || obj.transform.position == next)
+                // Arrival means closer than arrival_distance; with the default of 2, at 1.5 units
+                // away the head is removed.
+                if (Vector3.Distance(obj.transform.position, next) < arrival_distance || obj.transform.position == next)
                 {
                     
                     list.remove(list.head);
@@ -207,19 +249,19 @@
 
         /// <summary>
         /// Looks at the segment head→next and the segment next→next.next. It splits only those
-        /// longer than 5, which is also above distence_cut, so create_intermedite_points always
-        /// adds points when called from here.
+        /// longer than split_distance (5 by default), which is never below distence_cut, so
+        /// create_intermedite_points always adds points when called from here.
         /// </summary>
         public void check_two_points_ahead()
         {
             Node head = get_head();
             if (head != null)
             {
-                if (head.next != null && Vector3.Distance(head.point, head.next.point) > 5f)
+                if (head.next != null && Vector3.Distance(head.point, head.next.point) > split_distance)
                 {
                     create_intermedite_points(head, head.next);
                 }
-                if (head.next != null && head.next.next != null && Vector3.Distance(head.next.point, head.next.next.point) > 5f)
+                if (head.next != null && head.next.next != null && Vector3.Distance(head.next.point, head.next.next.point) > split_distance)
                 {
                     create_intermedite_points(head.next, head.next.next);
 
